The hero's foot treats every exit event as "no longer standing on that kind of surface". When the foot touches two surfaces with the same tag and leaves only one of them, it still acts as if the hero has left that surface. This happens when walking from one ground tile onto the next, or across two abutting shelves, bridge pieces or cows. The hero is put in the air, or the shelf and bridge leave handlers run, while it is still standing on something. The leave reaction should happen only after the foot has left the last surface of that tag.

Right now each surface tag is handled as a single on/off state, and the collision callbacks decide that state. OnCollisionEnter2D calls the matching landing handler for ground, shelf, cow and bridge. OnCollisionExit2D reacts to any exit with those tags, as long as the hero is not dead. Leaving ground, unless _isInDoor is set, sets _chaIsOn to "air" and calls _checkHeroDir. Leaving a shelf calls _exitFromShelf, leaving a cow sets _chaIsOn to "air", and leaving a bridge calls _outBridge.

Unity reports enter and exit for each collider pair, not for each tag. Levels built from tiles will often place the foot on two colliders of the same kind at once, for example at the seam between two ground tiles, two shelf pieces or two bridge planks. When the foot slides off the first one, the engine sends an exit for that collider only. The current code cannot tell that another collider of the same tag is still under the foot, so it runs the leave logic anyway.

Here is an example. The hero walks right across ground tiles A and B, and the foot touches both. When it clears A, the current code sets _chaIsOn to "air" and calls _checkHeroDir while the hero is plainly standing on B. On the next physics step, OnCollisionStay2D sees B and calls _landOnGround again. The hero therefore flickers through the air state for one step at every tile seam, and whatever _landOnGround triggers probably runs again. Shelves are worse because OnCollisionStay2D does not repeat shelf landings. Leaving shelf piece one while standing on piece two calls _exitFromShelf, and nothing puts the hero back on a shelf until it lands again. Cows have the same problem: walking off one cow onto an adjacent one leaves _chaIsOn as "air".

With the fix I want, the same walk counts ground contacts as 1 on touching A, 2 on touching B, and 1 on leaving A. At that point nothing happens. When the foot finally leaves B the count drops to 0, and only then does the hero go to "air", exactly as today. A single isolated surface behaves the same as now, because its count goes from 1 back to 0 on the one exit.

I will keep a small per-tag contact count in the class: a Dictionary from tag to int, which needs System.Collections.Generic. Two helpers will wrap it. One adds a contact. The other removes a contact and returns how many of that tag remain. The remove helper clamps at zero, so an exit that has no matching enter cannot push a count negative and block every later leave. That can happen if a contact started before the counting existed for this object, or if an ignored collision still reports an exit.

I considered two alternatives. One is to ask the physics engine on each exit whether the foot still overlaps anything with the same tag, using the collider's contact list. That needs per-exit queries and careful filtering by tag, and the result can depend on when the exiting contact is removed from the list. The other is to lean on OnCollisionStay2D to reassert the state every step. That already half-works for ground and bridge, but it still leaves the one-step flicker and does nothing for shelves and cows. Counting enters and exits in the callbacks the class already uses is the most direct way to get this right, and it stays inside the file's job.

The counting happens in OnCollisionEnter2D, in each of the ground, shelf, cow and bridge branches, before the landing handler. Wood is not counted, since it only kills the hero and has no leave behaviour. In OnCollisionExit2D, the decrement happens before the dead check, so the counts stay true to the physics even after death. The existing dead guard then combines with a "no contacts of this tag remain" condition. Exits for other tags, wood included, leave the remaining count at zero and fall through the else-if chain exactly as now, matching nothing. The _isInDoor exception for ground is kept as is.

There are edge cases to check. A dead hero landing on a shelf still gets counted, and then Physics2D.IgnoreCollision is applied. If the engine reports an exit for that pair, the clamp keeps things sane. If it does not, the count stays raised, but the hero is dead and exits are ignored while dead anyway. A scene reload after death probably resets everything, which still needs confirming in CharacterManager. OnCollisionStay2D needs no change: it keeps re-landing on ground and bridge every step as before. The header comment says Exit puts the hero in the air or runs the leave handlers, so it needs a qualification that this happens once the last surface of that tag is left.

Nothing a caller relies on changes. The class name, the public _gameManager field and Start stay as they are, and the scene setup that adds Foot as a component works unchanged.

A test should put the foot on two overlapping ground colliders and remove one. _chaIsOn must not become "air" until the second is gone. The same check should be repeated for two shelves, where _exitFromShelf must run once and only after the last shelf, and for two bridge pieces, where _outBridge must behave the same way. A single-surface jump-off should still produce "air" right away, and a dead hero's exits must still do nothing.

@@ -2,14 +2,36 @@
  * Turns contacts on the hero's foot collider into landing and leaving events on the character
  * manager, chosen by the other object's tag. Enter reports landings on ground, shelf, cow and
  * bridge, and kills the hero on wood. Stay repeats the ground and bridge landings on every physics
- * step of contact. Exit puts the hero in the air or runs the shelf and bridge leave handlers, and
- * does nothing once the hero is dead.
+ * step of contact. Exit puts the hero in the air or runs the shelf and bridge leave handlers once
+ * the foot has left the last touching surface of that tag, and does nothing once the hero is dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Foot : MonoBehaviour 
 {
     public GameManager _gameManager;
+
+    // Number of colliders of each surface tag the foot is touching right now.
+    private Dictionary<string, int> _contactCounts = new Dictionary<string, int>();
+
+    // Records a new contact with a surface of the given tag.
+    void _addContact(string surface)
+    {
+        int count;
+        _contactCounts.TryGetValue(surface, out count);
+        _contactCounts[surface] = count + 1;
+    }
+
+    // Forgets one contact with a surface of the given tag and returns how many remain.
+    int _removeContact(string surface)
+    {
+        int count;
+        _contactCounts.TryGetValue(surface, out count);
+        count = Mathf.Max(count - 1, 0);
+        _contactCounts[surface] = count;
+        return count;
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -27,10 +49,12 @@
     {
         if (other.gameObject.tag == "ground")
         {
+            _addContact("ground");
             _gameManager._characterManager._landOnGround();
         }
         else if (other.gameObject.tag == "shelf")
         {
+            _addContact("shelf");
             _gameManager._characterManager._landOnShelf();
             // A dead hero stops colliding with a shelf it lands on, so it falls through.
             if (_gameManager._characterManager._isDead)
@@ -40,10 +64,12 @@
         }
         else if (other.gameObject.tag == "cow")
         {
+            _addContact("cow");
             _gameManager._characterManager._landOnCow(other.gameObject.GetComponent<Rigidbody2D>());
         }
         else if (other.gameObject.tag == "bridge")
         {
+            _addContact("bridge");
             _gameManager._characterManager._landOnBridge();
         }
         else if (other.gameObject.tag == "wood")
@@ -70,7 +96,15 @@
 
 	void OnCollisionExit2D(Collision2D other)
 	{
-        if (!_gameManager._characterManager._isDead)
+        // Contacts are forgotten even after death so the counts stay true to the physics.
+        int remaining = 0;
+        string surface = other.gameObject.tag;
+        if (surface == "ground" || surface == "shelf" || surface == "cow" || surface == "bridge")
+        {
+            remaining = _removeContact(surface);
+        }
+        // Leaving one surface while another of the same tag is still under the foot changes nothing.
+        if (!_gameManager._characterManager._isDead && remaining == 0)
         {
             // Leaving the ground while _isInDoor is set does not switch the hero to air.
             if (other.gameObject.tag == "ground" && !_gameManager._characterManager._isInDoor)
